When the page asks for the turntable activity list or one activity's details, some failures never reach it. If the server reply cannot be read, or the list reply claims success but carries no usable activity data, the page's callback is never called, so whatever it shows while waiting has no signal to end on. Every request that gets as far as being run should end in one call to its page callback, with the usual failure result whenever no usable data came back. Successful results, callback names and the failure result itself must stay as they are.

The page's only view of these two requests is the function that gets called at the end: TurntableActvListCallback for the list and TurntableActvDetailCallback for one activity. The public methods return void and queue their work, so a script that calls them learns nothing from the call itself. If the callback does not come, the page cannot tell a slow server from a request that has already died.

There are three separate ways for that to happen in the list method. The first is an exception while the reply is fetched or read. The catch around the request writes a log entry and stops there, and the code that calls the page sits inside the try, so it is skipped. A reply that is valid JSON but not an object is enough to cause it: the cast gives null and the lookup of the success field throws.

The second is quieter. When success is true, the list method parses obj_data a second time and calls the page only if the result is a JObject. That inner check has no else, so a reply that claims success without a usable obj_data ends with no callback and no log line either.

The third is the least obvious. The second parse of obj_data happens inside another delegate queued with BeginInvoke. By the time that delegate runs, the try that queued it has finished, so its catch cannot see anything thrown there. A malformed obj_data string therefore escapes to the message loop instead of reaching the log entry written for this request. Adding a failure call to the existing catch would not cover this case.

So the fix has to separate two things that are mixed today: deciding what the answer is, and delivering it. I do all the deciding in the first delegate, inside the try, and hold the outcome in a local payload string that starts as null. It gets a value only once the data has been read, checked and serialized. After the catch, one call hands the callback name and the payload to a shared sender. Null means failure, whichever way the code arrived there.

The alternative the code suggests is to keep the nesting and add ResultJson.Fail() calls in the missing else, in the catch, and in a new try inside the queued delegate. That would work, but it leaves several places per method that must each answer exactly once, and the next condition someone adds could miss one again. With a single send after the catch, answering is the default and a path cannot skip it by accident. It also rules out a double answer, because nothing before that point talks to the page.

Take a list reply of {"success":true,"obj_data":"{\"total\":45}"} with num equal to 10. Today the code parses obj_data, works out a total of 45 and 5 pages, uses neither number, and passes the whole response to TurntableActvListCallback. Under the new lines obj_data is still parsed and must still be an object, and the same whole response goes to the same function with the same serializer settings and escaping. I drop the page count because nothing reads it; the page receives the full response and never received that number.

Now take {"success":true,"obj_data":"[]"}. The second parse gives an array, the cast to JObject gives null, and today nothing further happens. With the new lines payload stays null and the page gets TurntableActvListCallback with ResultJson.Fail(). If obj_data is "{bad" instead, the parse throws. Today that happens in the queued delegate, outside the catch; afterwards it happens inside the try, so it is logged under the list method's name and the page gets the same failure result.

The detail method has a smaller gap. It passes obj_data on without a second parse, so only the exception path leaves the page waiting. One behaviour there needs care: when success is true and obj_data is absent, it serializes a null token and the page receives the text null. That is already an answer, and a page may rely on it, so I keep it. The payload is then the four-character string "null", not a null reference, and the sender treats it as data. The sender has to test for a null reference and nothing looser.

Serialization and escaping move into one helper that both methods share. The order matters: backslashes are doubled first and quotes escaped second, since the reverse would double the backslashes that were just added for the quotes. A value such as it's has to come out as it\'s inside the single-quoted literal, exactly as now. Building the string inside the try also means a serialization error becomes a logged failure with an answer, where today it would be thrown in the later delegate.

The sender keeps the check that the form's handle exists and the form is not disposed before it queues anything. Once the window is gone there is no page to answer, so dropping the result remains right. It also has its own catch, because it now runs after the request's catch and a failed queue attempt should still be logged rather than escape. Delivery still goes through BeginInvoke, so the page function runs in a later turn of the message loop. The list's success path goes through one fewer queued step than before, which only brings its callback slightly earlier.

One case stays without an answer on purpose. If the first BeginInvoke fails, for instance because the form has no handle yet, the outer catch logs it. Reaching the page needs that same form, so trying to send from there would most likely fail in the same way. I spell this out in the comments, and I correct the header comment, which says that exceptions leave the page without a callback.

Nothing changes for code that uses the class. The interactive form registers these objects on Chromium's global object by passing itself to the constructor, and the list method is called with the same five arguments as before. Both public signatures stay put and the two helpers are private. What I would still check is the page script: it should already handle a failure result, because a false success field produces one today, but it will now see that result in situations that used to be silent.

A test should count the callback calls as well as read their content. With DoHttpRequest returning a fixed string, each of these list replies should give exactly one failure call: "-1", a false success, a bare array, text that is not JSON, a missing obj_data and a malformed obj_data. A good reply should give one call whose argument matches the present output character for character, ideally with a quote and a backslash in the data. For the detail method, the case to pin is a successful reply without obj_data, which must still deliver null and not the failure result.

@@ -3,8 +3,9 @@
  * JavaScript callbacks in the embedded page. Each public method queues its work on the form's UI
  * thread with BeginInvoke and builds a parameter dictionary for DoHttpRequest. A reply of "-1" or
  * a false "success" field counts as failure. A second BeginInvoke then calls the named page
- * function with either escaped JSON or ResultJson.Fail(). Exceptions are only logged, so the page
- * gets no callback when one occurs.
+ * function with either escaped JSON or ResultJson.Fail(). Exceptions raised while a reply is
+ * fetched or read are logged and answered with ResultJson.Fail() too. The page goes unanswered
+ * when the work cannot be queued or the form's handle is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public partial class JsInterTurntableObject : JSObject
     {
         #region 抽奖活动列表
+        /// <summary>
+        /// Answers through TurntableActvListCallback with the full response, or with
+        /// ResultJson.Fail() when the request fails or the reply has no usable obj_data.
+        /// </summary>
         public void GetTurntableActivityList(int num, int page, String username, String sort, String tid)
         {
             try
@@ -37,6 +42,8 @@
                 // the HTTP round trip still occupies the UI thread.
                 this.frm.BeginInvoke(new Action(() =>
                     {
+                        // Stays null unless usable data was read; null is sent as a failure.
+                        string payload = null;
                         bool success = false;
                         JObject jData = null;
 
@@ -56,8 +63,8 @@
                             if (!string.Equals(resmsg, "-1"))
                             {
                                 // If the reply is not a JSON object, jData is null and the next
-                                // line throws; the inner catch logs it and the page receives no
-                                // callback.
+                                // line throws; the inner catch logs it and the page is then sent
+                                // the failure result.
                                 jData = JsonConvert.DeserializeObject(resmsg) as JObject;
                                 if (CheckData.Check_Bool(jData["success"]))
                                     success = true;
@@ -70,58 +77,36 @@
                                 success = false;
                             }
 
-                            // Queuing onto a form whose handle is gone would throw, so the result
-                            // is dropped once the window has closed.
-                            if (this.frm.IsHandleCreated && !this.frm.IsDisposed)
+                            if (success)
                             {
-                                this.frm.BeginInvoke(new Action(() =>
-                                {
-                                    if (success)
-                                    {
-                                        // obj_data holds a JSON string rather than a nested
-                                        // object, so it is parsed a second time here.
-                                        JObject obj_data = JsonConvert.DeserializeObject(CheckData.Check_String(jData["obj_data"])) as JObject;
-                                        // When obj_data is missing or not an object, neither
-                                        // branch runs and the page is left without a callback.
-                                        if (obj_data != null)
-                                        {
-                                            int total = CheckData.Check_Int(obj_data["total"]);
-                                            // Rounds up, so total 45 with num 10 gives 4.5 and
-                                            // then 5 pages.
-                                            int totalpage = (int)Math.Ceiling((double)total / (double)num);
-                                            this.frm.BeginInvoke(new Action(() =>
-                                            {
-                                                // The full response is passed, not just obj_data.
-                                                // Backslashes are doubled before quotes are escaped
-                                                // so the JSON survives inside a single-quoted JS
-                                                // literal; reversing the order would double the
-                                                // backslashes added for the quotes.
-                                                this.frm.Chromium.ExecuteJavascript("TurntableActvListCallback('" + JsonConvert.SerializeObject(jData, Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonConverter[] { Consts.DateTimeConverter }).Replace("\\", "\\\\").Replace("'", "\\'") + "');");
-                                            }));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The failure payload is inserted without the escaping
-                                        // used on the success path.
-                                        this.frm.Chromium.ExecuteJavascript("TurntableActvListCallback('" + ResultJson.Fail() + "');");
-                                    }
-                                }));
+                                // obj_data holds a JSON string rather than a nested object, so it
+                                // is parsed a second time here.
+                                JObject obj_data = JsonConvert.DeserializeObject(CheckData.Check_String(jData["obj_data"])) as JObject;
+                                // The full response is passed, not just obj_data.
+                                if (obj_data != null)
+                                    payload = this.BuildTurntablePayload(jData);
                             }
                         }
                         catch (Exception ex) { LogHelper.Log("GetTurntableActivityList->DoHttpRequest:Error:" + ex.ToString()); }
+
+                        // Placed after the catch so that a failed request is answered as well.
+                        this.SendTurntableResult("TurntableActvListCallback", payload);
                     }));
             }
             catch (Exception e)
             {
                 // Reached when BeginInvoke itself fails, for instance if the form has no handle
-                // yet.
+                // yet. The page can only be reached through that form, so this is just logged.
                 LogHelper.Log("GetTurntableActivityList->DoHttpRequest:Error:" + e.ToString());
             }
         }
         #endregion
 
         #region 抽奖活动详情
+        /// <summary>
+        /// Answers through TurntableActvDetailCallback with obj_data, or with ResultJson.Fail()
+        /// when the request fails.
+        /// </summary>
         public void GetTurntableActivityDetail(String tid, String openid)
         {
             try
@@ -130,6 +115,8 @@
                     {
                         bool success = false;
                         JObject jData = null;
+                        // Stays null unless the reply was read; null is sent as a failure.
+                        string payload = null;
 
                         try
                         {
@@ -154,29 +141,56 @@
                                 success = false;
                             }
 
-                            if (this.frm.IsHandleCreated && !this.frm.IsDisposed)
+                            if (success)
                             {
-                                this.frm.BeginInvoke(new Action(() =>
-                                {
-                                    if (success)
-                                    {
-                                        // Only obj_data is sent here; if the field is absent,
-                                        // Json.NET serializes the null token as "null".
-                                        this.frm.Chromium.ExecuteJavascript("TurntableActvDetailCallback('" + JsonConvert.SerializeObject(jData["obj_data"], Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonConverter[] { Consts.DateTimeConverter }).Replace("\\", "\\\\").Replace("'", "\\'") + "');");
-                                    }
-                                    else
-                                    {
-                                        this.frm.Chromium.ExecuteJavascript("TurntableActvDetailCallback('" + ResultJson.Fail() + "');");
-                                    }
-                                }));
+                                // Only obj_data is sent here; if the field is absent, Json.NET
+                                // serializes the null token as "null", which still counts as data.
+                                payload = this.BuildTurntablePayload(jData["obj_data"]);
                             }
                         }
                         catch (Exception ex) { LogHelper.Log("GetTurntableActivityDetail->DoHttpRequest:Error:" + ex.ToString()); }
+
+                        // Placed after the catch so that a failed request is answered as well.
+                        this.SendTurntableResult("TurntableActvDetailCallback", payload);
                     }));
             }
             catch (Exception e)
             {
+                // The work could not be queued on the form, so the page cannot be reached either.
                 LogHelper.Log("GetTurntableActivityDetail->DoHttpRequest:Error:" + e.ToString());
+            }
+        }
+        #endregion
+
+        #region 回调页面
+        // Serializes data for use inside a single-quoted JS literal. Backslashes are doubled before
+        // quotes are escaped; the other order would double the backslashes added for the quotes.
+        private string BuildTurntablePayload(object data)
+        {
+            return JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonConverter[] { Consts.DateTimeConverter }).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        // Calls the page function once, with payload or, when that is null, ResultJson.Fail().
+        private void SendTurntableResult(string callback, string payload)
+        {
+            try
+            {
+                // Queuing onto a form whose handle is gone would throw, so the result is dropped
+                // once the window has closed.
+                if (this.frm.IsHandleCreated && !this.frm.IsDisposed)
+                {
+                    this.frm.BeginInvoke(new Action(() =>
+                    {
+                        if (payload != null)
+                            this.frm.Chromium.ExecuteJavascript(callback + "('" + payload + "');");
+                        else
+                            this.frm.Chromium.ExecuteJavascript(callback + "('" + ResultJson.Fail() + "');");
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("SendTurntableResult->" + callback + ":Error:" + ex.ToString());
             }
         }
         #endregion
